The notice tests only look at a notice at the moment it is requested and once its time is over, so they miss most of what can go wrong in between. A toast or notification view that vanishes straight away still passes, and so does a second toast request that is held back, shown late and gone again before the final look. Make these tests check that a notice stays up during its time, that a request made during a toast never surfaces afterwards, and that a notification view can be shown again once it has closed.

The toast test asks for the coin notice, asks for checkPoint while the first is up, and compares Toasts() with the coin text. It then runs 100 frames in one go and asserts that nothing is left. The comment beside that assertion claims the checkPoint request made during the first toast never appears on its own. The assertion is weaker than the claim: it says only that no toast text is visible at frame 100, and nothing about frames 1 to 99.

The notification test has the same shape. It executes the component, sees view.IsOpen true and the right label text, runs 70 frames and sees IsOpen false. Both tests look at the two ends of a notice's life and skip the middle, although the middle is what a player actually sees. A duration argument that is ignored entirely can get through both.

Take a concrete faulty case for the toast. Suppose the manager keeps the second request and puts "Checkpoint reached!" up from frame 80 to frame 95. Under the present lines Toasts() is read at frame 100, gives an empty list, and the test passes. If the frames are observed one by one, the texts seen after frame 20 are the coin text followed by "Checkpoint reached!", which does not equal the single coin text, and the test fails where it should.

Now the view. Suppose ShowNotification ignores showForSeconds and closes on the first frame after opening. Today IsOpen is true right after Execute and false after 70 frames, so every assertion holds. With a look at frame 20, IsOpen is already false while the test expects true. The same look catches a toast that flashes for one frame, because Toasts() is then empty at frame 20 where the coin text is expected.

For the toast I want a small helper that advances one frame at a time and collects each distinct text it meets. The alternative is to sprinkle a few more Frames calls with assertions between them, but that only moves the blind spots around: a late toast can still fall between two samples. Watching every frame costs a scene search per frame, which is acceptable for a hundred frames. The helper also asserts that no frame holds more than one toast, since the one-at-a-time rule is otherwise checked only at the instant of the second request.

Collecting distinct texts has a limit: a toast that disappears early and leaves nothing behind still yields the same list. That is why the explicit look at frame 20 stays separate from the collected texts. The two checks cover different faults, one about what may appear and the other about how long the proper notice lasts. The final empty check at frame 100 remains as well, because the collected list by itself does not say that the toast has gone.

The choice of 20 frames needs some care. The notices here are requested for 2 seconds, and the existing 70-frame wait for the view to close suggests the test engine probably steps at about thirty frames a second. Twenty frames is then well inside the two seconds, with room for a somewhat coarser step. I do not want to sit close to the closing moment, where a fade or rounding could make the result depend on a single frame. The overall waits stay at 100 and 70 frames, so the existing upper limits are neither looser nor tighter.

There is one more gap in the view test: it never establishes that the view is closed before Execute, so the first IsOpen check could be satisfied by a view that starts out open. Asserting closed at the start would rest on how GUIView and ViewManager initialise, which I would have to check. Running the sequence twice avoids that. The second round begins just after IsOpen has been asserted false, so the true that follows must come from Execute. It also pins down that a notice can be shown again, which the component presumably has to support in play.

The toast test gets the equivalent treatment at its end. It currently stops as soon as the later checkPoint text appears; I let that toast run its course too, so a manager that shows a second toast but never takes it down is caught. The expected texts go into two local arrays, since each is now compared several times.

RegisterToast and Toasts are also called from the ad and download tests, which compare Toasts() directly with a single expected text, so both keep their signatures and behaviour. The frame-watching helper is private to this class and an instance method, because it relies on Frames from the test base. The header comment needs to mention it and describe the fuller view test.

@@ -3,7 +3,9 @@
  * registers both as resources. The first test shows NotificationManager filling text placeholders
  * and keeping one toast up at a time. The second checks that the mail, SMS and web-view components
  * log their texts. The third checks that ShowNotification opens a named view under a ViewManager
- * and closes it again. Toasts reads back every visible toast text, and Logs collects log messages.
+ * and keeps it up for a while before closing it, each time it is executed. Toasts reads back every
+ * visible toast text, ToastsDuring gathers the texts seen over a run of frames, and Logs collects
+ * log messages.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 // Notices and composers.
 public class NoticeTests : EngineTest
 {
+	// The notices here are asked for 2 seconds; this many frames in, they must still be up.
+	const int FramesStillUp = 20;
+
 	// The toast prefab as the game ships it under Resources/GUI: a ListView whose widget has a "text" label.
 	internal static void RegisterToast()
 	{
@@ -39,6 +44,21 @@
 		return l;
 	}
 
+	// Runs the frames one by one and returns each different toast text seen on the way, in the order
+	// of appearance, so a toast that comes and goes between two checks is not missed.
+	List<string> ToastsDuring(int frames)
+	{
+		var seen = new List<string>();
+		for (int i = 0; i < frames; i++)
+		{
+			Frames(1);
+			var now = Toasts();
+			Assert.True(now.Count <= 1, "More than one toast is up: " + string.Join(", ", now.ToArray()));
+			foreach (string text in now) if (!seen.Contains(text)) seen.Add(text);
+		}
+		return seen;
+	}
+
 	static List<string> Logs()
 	{
 		var l = new List<string>();
@@ -59,13 +79,22 @@
 		NotificationManager.showNotification("coinIcon", "coinAward", 2f);
 		// A second request while a toast is up does not add a second text, as the assertion shows.
 		NotificationManager.showNotification("coinIcon", "checkPoint", 2f);
-		Assert.Equal(new[] { "Thank you!\nYour reward: 7 coins!" }, Toasts());
-		Frames(100);
-		// After 100 frames nothing is left, so the checkPoint request made during the first toast
-		// never appears on its own.
+		var coins = new[] { "Thank you!\nYour reward: 7 coins!" };
+		var checkPoint = new[] { "Checkpoint reached!" };
+		Assert.Equal(coins, Toasts());
+		Assert.Equal(coins, ToastsDuring(FramesStillUp));
+		Assert.Equal(coins, Toasts());
+		// Every frame up to the hundredth is watched, so the checkPoint request made during the first
+		// toast never appears on its own, not even for a moment. At the end nothing is left.
+		Assert.Equal(coins, ToastsDuring(100 - FramesStillUp));
 		Assert.Empty(Toasts());
+		// Once the first toast is gone, a new request is shown and runs its course in the same way.
 		NotificationManager.showNotification("coinIcon", "checkPoint", 2f);
-		Assert.Equal(new[] { "Checkpoint reached!" }, Toasts());
+		Assert.Equal(checkPoint, Toasts());
+		Assert.Equal(checkPoint, ToastsDuring(FramesStillUp));
+		Assert.Equal(checkPoint, Toasts());
+		Assert.Equal(checkPoint, ToastsDuring(100 - FramesStillUp));
+		Assert.Empty(Toasts());
 	}
 
 	[Fact]
@@ -105,11 +134,20 @@
 		var n = go.AddComponent<ShowNotification>();
 		n.viewManagerName = "Notices"; n.viewName = "toast"; n.textId = "checkPoint"; n.showForSeconds = 2f;
 		go.SetActive(true);
-		n.Execute();
-		Assert.True(view.IsOpen);
-		Assert.Equal("Checkpoint reached!", label.text);
-		// After 70 frames the 2-second notice is over and the view is closed.
-		Frames(70);
-		Assert.False(view.IsOpen);
+		// The second round starts from a view known to be closed, so it shows that Execute itself
+		// opens the view and that a notice can be shown again.
+		for (int round = 0; round < 2; round++)
+		{
+			n.Execute();
+			Assert.True(view.IsOpen);
+			Assert.Equal("Checkpoint reached!", label.text);
+			// Partway through its time the notice is still there.
+			Frames(FramesStillUp);
+			Assert.True(view.IsOpen);
+			Assert.Equal("Checkpoint reached!", label.text);
+			// After 70 frames the 2-second notice is over and the view is closed.
+			Frames(70 - FramesStillUp);
+			Assert.False(view.IsOpen);
+		}
 	}
 }
